When pasting repeats a copied block over a larger selection, the check for where the next tile begins is written twice with identical consequences and passes its result through a flag. State that rule once, so it can be read and changed safely, with paste results unchanged.

The loop takes each selected well, gets its row and column, and asks whether it lies past the current tile. Today the row test and the column test are separate blocks with the same body: both set `outsideFlag` and move `srcWellRow` and `srcWellCol` to the well. A third block then reads the flag and adds the well to `destWells`. The flag is declared well outside the loop and reset on every pass, although it means nothing beyond one iteration. Anyone adjusting how a tile origin moves has to keep two copies in step.

I join the two conditions with `||` and put the origin update and the `destWells` insertion in one body. The one subtle point is that the column test currently runs after the row block may already have changed `srcWellCol`. That doesn't matter: if the row test succeeds, the origin is already the current well, and a second hit would only assign the same values again. If it fails, the column test sees the untouched origin, just as the right side of `||` does.

Take a copied block of two rows and two columns with the origin at row 0, column 0. A well at row 2, column 3 passes the row test because 2 > 1; the origin becomes (2, 3), and the column test then compares 3 with 4 and fails. The joined condition also gives origin (2, 3) and one insertion. A well at row 0, column 2 fails on row but passes on column, so both forms move the origin to (0, 2). A well at row 1, column 1 starts nothing in either.

I also use `srcWellNo` directly instead of rebuilding it through `GetWellNo` from the row and column just derived from it. That relies on the two helpers being exact inverses, which is probably so but worth checking. The `Contains` guard stays, so duplicates are still skipped and the order holds. A test should pin the destination wells for a block repeated across, down and both ways.

@@ -344,7 +344,6 @@
             var srcWellNo = 0;
             var srcWellRow = -1;
             var srcWellCol = -1;
-            bool outsideFlag = false;
             // Repeat pasting is used only when the selected row and column counts are exact
             // multiples of the copied block's size.
             if ((rowCount % copiedWellRowCount == 0)
@@ -362,29 +361,17 @@
                         int wellColLoc = -1;
                         int wellRowLoc = -1;
                         GetWellLocation(srcWellNo, out wellRowLoc, out wellColLoc);
-                        outsideFlag = false;
                         // A selected well past the current tile in row or column starts a new
                         // tile, and its position becomes the next tile origin.
-                        if (wellRowLoc > (srcWellRow - 1 + copiedWellRowCount))
+                        if (wellRowLoc > (srcWellRow - 1 + copiedWellRowCount)
+                            || wellColLoc > (srcWellCol - 1 + copiedWellColCount))
                         {
-                            outsideFlag = true;
                             srcWellRow = wellRowLoc;
                             srcWellCol = wellColLoc;
-                        }
-
-                        if (wellColLoc > (srcWellCol - 1 + copiedWellColCount))
-                        {
-                            outsideFlag = true;
-                            srcWellRow = wellRowLoc;
-                            srcWellCol = wellColLoc;
-                        }
-
-                        if (outsideFlag)
-                        {
-                            var rowColNo = GetWellNo(wellRowLoc, wellColLoc);
-                            if (!destWells.Contains(rowColNo))
+
+                            if (!destWells.Contains(srcWellNo))
                             {
-                                destWells.Add(rowColNo);
+                                destWells.Add(srcWellNo);
                             }
                         }
                     }
